While the service application is unreachable, the client tries to launch it again every 500 ms. A service that was started successfully but needs a few seconds to connect is launched over and over during that time, and one that cannot start is hammered at the same rate and fills the log with the same error.

Give a started service several seconds to connect before launching it again, and space repeated failed launches progressively further apart, up to a limit. A service that starts but does not connect in time should leave a warning. Noticing a connection and shutting down must stay as prompt as today.

The launch loop in DoLaunchServiceIfNeedAsync does three things per round: it calls Launch, sends a connection-state query through HintConnectionStateChanged, and waits for Delay, which is 500 ms. It repeats that until IsEstablished is true or the token is cancelled. The one constant therefore sets two rhythms at once: how often I look for a connection, and how often I ask the launcher to start the service.

Those rhythms want different values. Looking for a connection is cheap and should be frequent, because the client is of little use until it succeeds. Launching is probably much heavier, since it goes through the launcher to a separate application, and doing it twice a second helps in neither of the cases where the loop runs for long.

The first case is a service that starts fine but is slow to connect. Suppose Launch returns true and the connection comes up after 3.2 seconds. Ignoring the time the calls themselves take, the present loop launches at 0, 0.5, 1.0 and so on through 3.0 seconds, which is seven launches for a service that needed one. Launch may well be harmless when the service is already running, but that still has to be checked in the launcher, and the loop should not depend on it.

The second case is a service that cannot start at all, so Launch returns false every time. The present loop logs "Failed to start service application." on every round. Over the first 15.5 seconds, with both ends counted and call time ignored, that is 32 launches and 32 identical errors. Nothing slows down, however long the failure lasts.

The simplest answer would be a larger Delay, but that is the wrong knob. It also paces the queries, so a service that comes up quickly, or one that something else starts, would be noticed later. I want to keep polling at 500 ms and only make the launches rarer, so the query and the wait move into a helper, PollConnectionAsync, which runs a given number of polls and reports whether the connection is there.

I count pauses in polls instead of measuring elapsed time. A clock would be more exact if a query blocks, but timers do not fire at perfectly even intervals, and a pause meant to be a single 500 ms wait could then slip into a second round. With counts, one poll is always one query and one wait, and a test can assert exact numbers. The cost is that slow queries stretch a pause a little, which is acceptable for a retry interval.

After a successful launch the loop grants StartupPolls, which is 10, so about 5 seconds. In the 3.2 second example that gives one launch and seven queries: the seventh poll is waiting from 3.0 to 3.5 seconds when the connection arrives. If all ten polls pass without a connection, the helper returns false, a warning is logged and the loop goes round to launch again.

There is a price here. A service that starts and then dies before connecting is relaunched after about 5 seconds, where today it would be relaunched within 500 ms. I accept that, because from this side it looks exactly like a slow starter, and relaunching a slow starter is the very thing I want to avoid. The warning makes the situation recognisable, since today a launch that succeeds without ever leading to a connection leaves no trace in this loop.

After a failed launch the pause starts at MinFailurePolls, which is 1, and doubles up to MaxFailurePolls, which is 16. The pauses are therefore 0.5, 1, 2, 4 and 8 seconds, and 8 seconds from then on. For the service that never starts, launches fall at 0, 0.5, 1.5, 3.5, 7.5 and 15.5 seconds: six launches and six errors where there are 32 now. The first retry still comes after 500 ms, so a brief hiccup recovers as fast as before. The error text does not change.

The growing pause lives in a local variable, failurePolls, and not in a field. Each attempt then starts with the shortest pause, which suits a Drop event that arrives long after some earlier trouble, and no state is shared between attempts. Within one attempt a successful launch also resets it, because a launcher that has just worked gives no reason to expect further failures.

Cancellation matters more once a pause can last 8 seconds. The helper checks the token before every query and passes it to Task.Delay, so a pause is never one long uninterruptible wait. When Establish or DisposeAsync cancels the allocator, a waiting loop leaves through OperationCanceledException, which the existing catch swallows. Because that exception skips the code after the helper call, a connection arriving in the last poll does not produce a false warning. The comments at both Cancel calls should say that pauses are covered too.

The helper also checks IsEstablished after each wait. Establish normally cancels the token first, but the present loop tests the property as well, and I keep that so an attempt stops even if its token is still live. The order within a round stays as it is: launch, log a failure, check for cancellation, query, wait. In particular, a launch that fails after cancellation is still logged before the loop ends.

Nothing changes for the rest of the program in how this class is used. It is registered as an IContainerScopeService in a singleton collection, and its constructor and public methods keep their shape. The header comment and the summary on Delay both describe a launch on every 500 ms round, so both need rewriting, and so does the remark in HintConnectionStateChanged that the loop simply tries again, since it is now the next poll that repeats the query.

Tests should use a fake launcher and a fake communication object. With Launch always true and no connection, a second launch must come only after ten queries, with one warning between them. With Launch always false, the query counts between launches should be 1, 2, 4, 8, 16 and 16. A false, false, true, false sequence should show 1, 2, 10 and then 1 again. Finally, raising Establish or disposing in the middle of a long pause should end the attempt promptly, with no further launch and no warning.

@@ -1,9 +1,12 @@
 /*
  * Keeps the service application running while the client is alive. Initialize hooks the
  * connection's establish and drop events and starts a launch attempt on the thread pool. Each
- * attempt is enqueued on a TaskQueue with a token from a shared allocator. It loops through
- * launching the service, sending a connection-state query and waiting 500 ms until the connection
- * is established or the token is cancelled. An Establish event cancels the allocator's tokens to
+ * attempt is enqueued on a TaskQueue with a token from a shared allocator. It launches the
+ * service and then polls for the connection, sending a connection-state query every 500 ms. The
+ * service is launched again only after a whole series of polls has passed without a connection: a
+ * launch that succeeded is followed by a fixed startup period, a launch that failed by a pause
+ * that doubles with each failure in a row up to a limit. The attempt ends when the connection is
+ * established or the token is cancelled. An Establish event cancels the allocator's tokens to
  * end that loop, while a Drop event starts a fresh attempt. DisposeAsync unhooks the handlers,
  * cancels pending work, awaits the queue's disposal and then stops the service; Dispose does
  * nothing.
@@ -29,9 +32,27 @@
         , IDisposable
     {
         /// <summary>
-        /// Pause between launch attempts in the retry loop.
+        /// Pause after each poll for the connection. The time between launches is counted in polls,
+        /// so this is also the unit of the poll counts below.
         /// </summary>
         private static readonly TimeSpan Delay = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Polls granted to a successfully launched service to connect before it is launched
+        /// again; about 5 seconds.
+        /// </summary>
+        private const int StartupPolls = 10;
+
+        /// <summary>
+        /// Polls between the first failed launch and the next one; about 500 ms.
+        /// </summary>
+        private const int MinFailurePolls = 1;
+
+        /// <summary>
+        /// Upper limit for the polls between failed launches, which double with each failure in a
+        /// row; about 8 seconds.
+        /// </summary>
+        private const int MaxFailurePolls = 16;
 
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
 
@@ -80,7 +101,8 @@
             _serviceCommunication.Drop -= HandleDrop;
 
             // Cancelling before awaiting the queue lets a running loop exit at its next check
-            // instead of waiting for a connection.
+            // instead of waiting for a connection. It also cuts short a pause between launches,
+            // which can otherwise last several seconds.
             _tokenAllocator.Cancel();
             await _taskQueue.DisposeAsync().ConfigureAwait(false);
 
@@ -110,28 +132,65 @@
         {
             try
             {
+                // Kept per attempt, so every new attempt begins with the shortest pause.
+                var failurePolls = MinFailurePolls;
+
                 // If the connection is already established, nothing is launched, so a Drop
                 // followed quickly by reconnection does no work.
                 while (!_serviceCommunication.IsEstablished && !cancellation.IsCancellationRequested)
                 {
-                    // A failed launch is only logged; the loop keeps retrying every Delay until
-                    // connected or cancelled.
-                    if (!await _serviceLauncher.Launch().ConfigureAwait(false))
+                    if (await _serviceLauncher.Launch().ConfigureAwait(false))
                     {
+                        failurePolls = MinFailurePolls;
+
+                        // The service may need a while before it accepts connections, so it is not
+                        // launched again until the startup period is over.
+                        if (!await PollConnectionAsync(StartupPolls, cancellation).ConfigureAwait(false))
+                        {
+                            Logger.Warn("Service application was launched but the connection is not established.");
+                        }
+                    }
+                    else
+                    {
+                        // A failed launch is only logged; the loop keeps retrying with growing
+                        // pauses until connected or cancelled.
                         Logger.Error("Failed to start service application.");
+
+                        // The connection is polled during the pause as well, because the service
+                        // can also be started by other means.
+                        await PollConnectionAsync(failurePolls, cancellation).ConfigureAwait(false);
+                        failurePolls = Math.Min(failurePolls * 2, MaxFailurePolls);
                     }
-
-                    // Checking here stops a cancelled attempt from sending the query or delaying;
-                    // the resulting OperationCanceledException is swallowed below.
-                    cancellation.ThrowIfCancellationRequested();
-
-                    HintConnectionStateChanged();
-                    await Task.Delay(Delay, cancellation).ConfigureAwait(false);
                 }
             }
             catch (OperationCanceledException)
             {
             }
+        }
+
+        /// <summary>
+        /// Sends up to the given number of connection-state queries, each followed by Delay, and
+        /// returns early once the connection is established.
+        /// </summary>
+        /// <returns>True if the connection is established, false if all polls passed without it.</returns>
+        private async Task<bool> PollConnectionAsync(int polls, CancellationToken cancellation)
+        {
+            for (var poll = 0; poll < polls; poll++)
+            {
+                // Checking here stops a cancelled attempt from sending the query or delaying; the
+                // resulting OperationCanceledException is swallowed by the launch loop.
+                cancellation.ThrowIfCancellationRequested();
+
+                HintConnectionStateChanged();
+                await Task.Delay(Delay, cancellation).ConfigureAwait(false);
+
+                if (_serviceCommunication.IsEstablished)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void HandleDrop(object sender, EventArgs e)
@@ -145,8 +204,8 @@
         private void HandleEstablish(object sender, EventArgs e)
         {
             Logger.Trace("Handle establish message.");
-            // Cancels every outstanding token, ending any launch loop at its next cancellation
-            // check.
+            // Cancels every outstanding token. A launch loop that is pausing between polls ends
+            // right away, any other ends at its next cancellation check.
             _tokenAllocator.Cancel();
         }
 
@@ -155,7 +214,7 @@
             try
             {
                 // Sends can fail while the service is not yet reachable; such failures are ignored
-                // and the loop simply tries again.
+                // and the next poll sends the query again.
                 _serviceManagement.SendQuery(
                     new ConnectionStateQuery());
             }
